When a C_R_POSD message brings a different number of items than the stored SD has, the G_ values kept on the stored items are dropped along with the old list. Nobody is told: the owner gets the same short confirmation as when everything was carried over. Please make the confirmation say that the item count changed, from how many to how many, and list the G_ values that were not carried over, by item position, so the owner can enter them again. When the counts match, or the stored items held no such values, the confirmation should read as it does today.

The handler replaces the stored item list with the one parsed from the message. Before that it compares the two counts, and only when they are equal does it copy the G_ fields from each stored item to the incoming item at the same index. When the counts differ the block is skipped, and the next statement assigns dovozSD1.AISD over dovozSD.AISD. From then on the record no longer holds the old items, nor anything that was written on them.

The comment above the condition already admits this: with 3 stored and 4 incoming items, none of the stored G_ values are carried over. What is missing is any sign of it to the person affected. The confirmation body is one fixed sentence followed by two line breaks, whichever way the count comparison went. An owner who had notes on the items learns of the loss only by opening the record and noticing that they are gone.

The tempting alternative is to carry over what fits, for example the first three items when a fourth arrives. I don't want that. The only pairing this code knows is position, and a changed count is exactly the case where position stops being trustworthy. If the office removed the first of three items, copying by index would put the first item's note on what used to be the second. A wrong note that looks right is worse than a missing one. Pairing by some identifying field of the item would be better, but nothing in this handler establishes which field could serve, so I leave the pairing rule alone.

Refusing the message on a count mismatch would also be wrong. The item list in the message is what the customs office decided on, and the record has to follow it. So the data flow stays the same, and the values that would vanish go into the confirmation the owner receives anyway. That message is already addressed to the right person and tied to the right record, which makes it a better place than the log.

The timing matters. The text has to be collected in UpravDovoz, in an else branch of the count comparison, because one statement later the stored list is gone. The confirmation is built in a later step, so the finished text has to wait in a field of the handler. It starts as an empty string and is filled only in that branch. PřijetíZprávy constructs a new handler when it assigns the result for this message type, so text from one message should not leak into the next.

For each stored item I gather the same five fields that the matching-count branch deals with: G_Pozn, G_NEv, G_PoznKontrola, G_Zajisteni and G_AOSD06. The last two go in only when IsSet is true, the same test the copying uses for G_AOSD06. The other three are turned into text and skipped when that text is blank. This assumes that an unset value formats to an empty string, which is probably so but should be checked against those types; if it isn't, an item with nothing on it would get a needless line. I label the values with the field names themselves, since any friendlier wording would be my own interpretation.

Take 3 stored items where only the second carries something, a G_Pozn of "zkontrolovat váhu", and 4 incoming items. Today the owner reads "Celní úřad zaslal rozhodnutí o povolení změny SD." and nothing more, and the note is lost. Afterwards the same sentence and blank line are followed by a statement that the count changed from 3 to 4 and that the values were not transferred, then the line "Položka 2: G_Pozn = zkontrolovat váhu". Positions are counted from one, because a person reads them.

With 3 stored and 3 incoming items the else branch never runs, the field stays empty, and appending it leaves the body exactly as it is now. The same holds for a record with no stored items that receives two: the counts differ, but there is nothing to lose, so no notice appears. The existing handler test sends a message with two items, and it should keep passing whatever its stored record holds, unless it compares the confirmation text for a record with filled items.

The values are typed by people and may contain braces, so they must only ever be arguments to a format call and never part of a format string. For that reason the notice is joined to the confirmation after its own formatting is done. The body can now grow with the number of items, so it is worth checking whether message storage limits its length.

Tests should pin three cases: differing counts with a filled stored item, where both counts, the position and the value appear in the body; differing counts with nothing filled, where the body is unchanged; and equal counts, where the values land on the new items and the body is unchanged. The first case should also assert that the incoming items did not receive the stored values, so that nobody later slips in partial pairing unnoticed.

@@ -3,9 +3,13 @@
  * state Registrováno or KontrolaGenius. It takes AOSD17 and the whole item list from the decoded
  * message, is moved to Přijato and saved, then the change is logged and the owner gets a
  * confirmation. When both item lists have the same length, the G_ fields of the stored items are
- * copied by position onto the incoming ones before the list is replaced.
+ * copied by position onto the incoming ones before the list is replaced. When the lengths differ,
+ * the G_ values of the stored items are not carried over and the confirmation lists them for the
+ * owner.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZallaDor.Common;
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Dovoz;
@@ -15,6 +19,10 @@
     class ZprávaC_R_POSD : ZpravaZGrcDovoz
     {
         private DovozSD dovozSD;
+
+        // Text for the owner about G_ values that were not carried over to the new items. Empty
+        // when nothing was lost.
+        private string upozorněníNaPoložky = string.Empty;
 
         public ZprávaC_R_POSD()
         {
@@ -52,7 +60,8 @@
             // below.
             dovozSD.AOSD05 = (CeleCislo)(long)dovozSD1.AISD.Count;
             // Items are paired only by index and only when the counts match. With 3 stored and 4
-            // incoming items, none of the stored G_ values are carried over.
+            // incoming items, none of the stored G_ values are carried over; the owner gets them
+            // listed in the confirmation instead.
             if (dovozSD.AISD.Count == dovozSD1.AISD.Count)
             {
                 for (int i = 0; i < dovozSD.AISD.Count; i++)
@@ -71,6 +80,14 @@
                         ((Dovoz.AISD)dovozSD1.AISD[i]).G_AOSD06 = ((Dovoz.AISD)dovozSD.AISD[i]).G_AOSD06;
                 }
             }
+            else
+            {
+                // The stored items are dropped below, so their G_ values have to be read here.
+                string údajePoložek = PopišÚdajePoložek(dovozSD);
+                if (údajePoložek.Length > 0)
+                    upozorněníNaPoložky = String.Format("Počet položek SD se změnil z {0} na {1}. Údaje zapsané u původních položek nebyly přeneseny:{2}{3}",
+                        dovozSD.AISD.Count, dovozSD1.AISD.Count, Environment.NewLine, údajePoložek);
+            }
             // The stored list is replaced wholesale, so the items and their order come from the
             // message.
             dovozSD.AISD = dovozSD1.AISD;
@@ -83,6 +100,38 @@
             this.páťa.UpravDovozSD(ref this.dovozSD);
         }
 
+        // Lists the G_ values of the items, one line for each item that has any. Positions are
+        // counted from one.
+        private static string PopišÚdajePoložek(DovozSD doklad)
+        {
+            StringBuilder popis = new StringBuilder();
+            for (int i = 0; i < doklad.AISD.Count; i++)
+            {
+                Dovoz.AISD položka = (Dovoz.AISD)doklad.AISD[i];
+                List<string> údaje = new List<string>();
+
+                PřidejÚdaj(údaje, "G_Pozn", položka.G_Pozn);
+                PřidejÚdaj(údaje, "G_NEv", položka.G_NEv);
+                PřidejÚdaj(údaje, "G_PoznKontrola", položka.G_PoznKontrola);
+                if (položka.G_Zajisteni.IsSet)
+                    PřidejÚdaj(údaje, "G_Zajisteni", položka.G_Zajisteni);
+                if (položka.G_AOSD06.IsSet)
+                    PřidejÚdaj(údaje, "G_AOSD06", položka.G_AOSD06);
+
+                if (údaje.Count > 0)
+                    popis.AppendFormat("Položka {0}: {1}{2}", i + 1, string.Join(", ", údaje.ToArray()), Environment.NewLine);
+            }
+            return popis.ToString();
+        }
+
+        // Blank values are left out.
+        private static void PřidejÚdaj(List<string> údaje, string název, object hodnota)
+        {
+            string text = string.Format("{0}", hodnota).Trim();
+            if (text.Length > 0)
+                údaje.Add(string.Format("{0} = {1}", název, text));
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             // Zalogování zpěvu
@@ -93,7 +142,7 @@
 			Zpráva hlášení = new Zpráva();
 			hlášení.Typ = TypZprávy.Potvrzení;
             hlášení.Titulek = "Rozhodnutí o povolení změny SD";
-			hlášení.Obsah = String.Format("Celní úřad zaslal rozhodnutí o povolení změny SD.{0}{0}", Environment.NewLine);
+			hlášení.Obsah = String.Format("Celní úřad zaslal rozhodnutí o povolení změny SD.{0}{0}", Environment.NewLine) + upozorněníNaPoložky;
 			hlášení.AdresátId = (int)this.dovozSD.VlastnikId;
 			hlášení.DovozSDId = (int)this.dovozSD.Id;
 			hlášení.Mrn = this.dovozSD.AOSD01;
